Crafting a wildcard whose rarity has no entry in the crafting requirements breaks partway through. The request still goes to the server, and when the reply arrives the player's spent cards and wildcards are removed and the new wildcard is added. Then the handler fails before any gold or gems are charged, before analytics are reported and before the caller's callback runs. Such a craft should be refused before anything is sent, with a clear error, so inventory and currencies never end up half-updated.

Today `CraftWildcard` pushes the connecting indicator and sends the `craft_wildcard` command without checking whether the crafted rarity can be charged at all. Only inside the response handler does it call `GetRequirement(wildcard.rarity)`. The existing comment admits the result is used without a null check. By that point the handler has already popped the indicator, removed every used card and wildcard, called `OnRemoveCards`, added the new wildcard and recorded the reward. A missing entry therefore throws on `requirement.baseCurrency` only after the inventory has changed. Currencies stay uncharged, `Analytics.OnCraftingWildcard` never fires and `action` is never invoked. The local player state is left in a shape no code path intends.

The requirement depends only on the wildcard's rarity and the loaded config. Nothing in it comes from the server reply, so there is no reason to wait for the response to resolve it. I resolve it once at the top of `CraftWildcard`, before the indicator is pushed. If it is null, I log an error through `Debug.LogError` and return without sending. The handler's closure then captures that already-checked `requirement` instead of looking it up again.

I considered two alternatives. One adds a null check inside the handler and skips only the charging. That still lets the server craft and the client hand out a free wildcard, and it still happens after the round trip. The other moves the lookup above the inventory changes inside the handler. That keeps the request going to the server for a craft the client cannot complete. Refusing up front is the only option where nothing happens at all. It also avoids an unbalanced Push/Pop, because the early return comes before the Push.

For a rarity without an entry, say one missing from `craftingRequirements`, the current code sends the command and gets the reply. It removes the cards, adds the wildcard and then throws, leaving Gold and Gems untouched. With the new lines, the error is logged, no command is sent, the connecting indicator never appears, the inventory is unchanged and `action` is not called. For a rarity that does have an entry, for example a base of 100 Gold plus 20 extra Gold, nothing differs. The same object is found by `FindIndex`, and `costGold` still comes to 120 with the same deductions in the same order. Callers that pass configured rarities see the same behaviour as before.

The comment next to the lookup inside the handler becomes false once the lookup moves, so it is replaced with a short note that the requirement was resolved before sending. A test should cover two cases. First, crafting a rarity with no entry sends no packet, pushes no indicator and leaves the player's cards, wildcards, Gold and Gems untouched. Second, a configured rarity still charges the same amounts and invokes the callback exactly once.

@@ -40,6 +40,15 @@
     }
 
     public void CraftWildcard(Wildcard wildcard, List<Card> used_cards, List<Wildcard> used_wc, Action action = null) {
+        // Resolved before anything is sent: a rarity without an entry cannot be charged, so the
+        // craft is refused up front instead of failing halfway through the response handler
+        // after cards and wildcards have already been taken from the player.
+        RarityRequirement requirement = GetRequirement(wildcard.rarity);
+        if (requirement == null) {
+            Debug.LogError("No crafting requirement configured for rarity " + wildcard.rarity);
+            return;
+        }
+
         Singleton<ConnectingUI>.Instance.Push();
         var card_data = new List<Card.CardPersistence>();
         // Spent cards are sent as their persistent data, and spent wildcards only by Id.
@@ -76,9 +85,7 @@
             Singleton<Session>.Instance.Player.AddWildcard(wildcard);
             ReceivedRewardsManager.Instance.AddWildcardReward(rewardCategory, wildcard);
 
-            // Looked up at response time from the crafted wildcard's rarity and used without a
-            // null check, so each craftable rarity needs an entry.
-            RarityRequirement requirement = GetRequirement(wildcard.rarity);
+            // The requirement was resolved and checked before the command was sent.
 
             int costGold = 0;
             int costGems = 0;
